The spawner has the flag-placing routine twice. The first wave and every later wave each carry their own copy of the same loop. That loop draws a position from 0 to 49, skips taken slots, instantiates and spawns the flag, then clears the slot marks. Any fix to placement, such as the rule for a taken slot when f is 0 or the scene lookup, has to be made twice and can drift apart. I want one placement routine behind both entry points, with the same results as today: the first wave is still one flag at stage 1.

Today `instanciar` and `instanciarEnEjecucion` hold the same placement code. Each sets `numberOfBanderas` and `seguimiento`, then runs a `for` loop over `f`. Each pass draws `entero = Random.Range(0, 50)` and builds the name `"BanderaPosicion" + entero`. If `array[entero]` is 0, it finds that object, marks the slot, instantiates `banderaPrefab` there and calls `NetworkServer.Spawn`. If the slot is taken, it steps `f` back when `f > 0`. After the wave, both clear the marks with a 100-step loop. The only difference is where the numbers come from. `instanciar` uses a local `numBandRetorno = 1` and the literal stage 1; `instanciarEnEjecucion` takes `n` and `nn`.

So `instanciar` is exactly `instanciarEnEjecucion(1, 1)`. The order of assignments matches too: the wave size is set first, then the stage, then the loop runs against `numberOfBanderas`. I can reduce `instanciar` to that single call. The `Invoke("instanciar", 2f)` in `OnStartServer` looks the method up by name, so the name and the public signature stay as they are.

I also considered the reverse: pulling the loop into a new private helper that both methods call. That adds a third method with nothing new in it, because `instanciarEnEjecucion` already takes both values the loop needs. Delegating to it is the smaller and clearer step. The long nested chain in `restar` is another obvious target, but turning it into a table is a separate, larger change. It doesn't touch the duplicated placement, so I leave it alone.

There are two explanatory comments affected by removing the copy. The first explains the Random.Range bound and why every name from BanderaPosicion0 to BanderaPosicion49 must exist in the scene. That note is worth keeping, so I move it onto the draw in `instanciarEnEjecucion`. The second is the step-back comment in `instanciarEnEjecucion`, which says "Same step-back rule as in instanciar". Once `instanciar` has no loop, that comment is false. I rewrite it to state the rule directly: a taken slot repeats the pass, except when `f` is 0, where the loop moves on.

The clearing loop in `instanciarEnEjecucion` has one more awkward line. It reassigns `numberOfBanderas = n` on every one of its 100 iterations. The assignment does not depend on `g`, so I move it after the loop to run once. I keep the assignment itself rather than drop it. That way the count is still n after the wave even if something during spawning touched it, so behaviour is unchanged. The `g < 100` bound and the per-slot reset stay exactly as they are. The comment above that loop, about marks being cleared only after the whole wave, stays true.

Edge cases stay the same. In the first wave the marks are all 0, so with a single flag `f` never meets a taken slot at 0; the old `instanciar` could not hit that case either. The shared rule still lets a later wave come up one flag short when its first draw collides, but only if marks survive, and they are cleared after every wave. A missing scene object still throws at `.transform` in the same place.

Two examples. Under the current lines, a call to `instanciar` leaves `seguimiento` at 1 and `numberOfBanderas` at 1, with one flag spawned at some BanderaPosicionK. Under the new lines, the call goes through `instanciarEnEjecucion(1, 1)` and leaves the same values and one spawned flag. Next, with `seguimiento` at 3 and one flag left, `restar` calls `instanciarEnEjecucion(4, 4)`. Before and after, that gives four flags on four distinct positions, `numberOfBanderas` 4 and stage 4; the only difference is that the count is written once instead of 100 times.

Callers outside the tests only read `conocerSeguimiento`, and the tests expect 1 after the first wave, 2 after the next, and 100 at the end of the table. All of that still holds. A useful extra test would check that right after `instanciar`, `numberOfBanderas` equals 1 and every entry of `array` is 0. That pins the shared path's post-conditions for the first wave.

@@ -42,39 +42,8 @@
     }
     public void instanciar()
     {   //bandera 1
-        int numBandRetorno = 1;
-        numberOfBanderas = numBandRetorno;
-        seguimiento = 1; //está en el nivel 1
-         for(int f = 0; f < numberOfBanderas; ++f) 
-        {
-            // Random.Range with ints excludes the upper bound, so entero is 0 to 49. Each of those
-            // names needs a matching scene object, because a null result from GameObject.Find
-            // would throw at .transform.
-            entero = Random.Range(0, 50);
-            variable = "BanderaPosicion" + entero.ToString();
-            if (array[entero] == 0)
-            {
-                sp = GameObject.Find(variable).transform;
-                array[entero] = 1;
-                Quaternion spawnRotieshon = Quaternion.Euler(0f, 0f, 0f);
-                GameObject banderaCentro = (GameObject)Instantiate(banderaPrefab, sp.transform.position, spawnRotieshon);
-                NetworkServer.Spawn(banderaCentro);
-            }
-            else
-            {
-                // A taken slot steps f back so the same pass draws again. When f is 0 there is no
-                // step back, and the loop moves on.
-                if(f >0)
-                --f;
-            }
-        }
-
-        // Clearing the marks lets the next wave reuse any position.
-        for (int g = 0; g < 100; g++)
-        {
-            array[g] = 0;
-            numberOfBanderas = numBandRetorno;
-        }
+        // One flag, and the stage starts at 1 (está en el nivel 1).
+        instanciarEnEjecucion(1, 1);
     }
 
     public void restar()
@@ -222,6 +191,9 @@
         seguimiento = nn;
         for (int f = 0; f < numberOfBanderas; ++f)
         {
+            // Random.Range with ints excludes the upper bound, so entero is 0 to 49. Each of those
+            // names needs a matching scene object, because a null result from GameObject.Find
+            // would throw at .transform.
             entero = Random.Range(0, 50);
             variable = "BanderaPosicion" + entero.ToString();
             if (array[entero] == 0)
@@ -234,8 +206,8 @@
             }
             else
             {
-                // Same step-back rule as in instanciar: a taken slot repeats the pass, except when
-                // f is 0.
+                // A taken slot steps f back so the same pass draws again. When f is 0 there is no
+                // step back, and the loop moves on.
                 if (f > 0)
                     --f;
             }
@@ -246,8 +218,8 @@
         for (int g = 0; g < 100; g++)
         {
             array[g] = 0;
-            numberOfBanderas = n;
-        }
+        }
+        numberOfBanderas = n;
 
     }
     /// <summary>
